An exam body gets its proper category only when its name is written exactly as we list it. Add a generic ending such as "Exams" or "Certification", drop or change that ending, write "and" for "&", or double a space, and the body silently lands under "IT & cloud", where nobody looking for it will search. Names that differ from a listed one only in those ways should get the listed body's category. Names listed as written must keep their present category, and truly unknown, blank or missing names must still go to "IT & cloud".

Today For trims the incoming name, treats null as an empty string, and asks ByName once. The dictionary uses StringComparer.OrdinalIgnoreCase, so letter case is forgiven, but nothing else is. When that single lookup misses, the answer is It. The comment on the table admits the consequence: a listed name with "Exams" after it falls through to It. That fallback makes sense for a body we know nothing about, but it is wrong for one we do know under slightly different wording.

What makes this worth fixing is that the miss is silent. For returns a perfectly valid category, so neither the caller nor the user can tell "this is an IT body" from "this name was spelled another way". The exam catalogue passes each body's Name straight to For, and the exams view model builds its category choices from All, so a misfiled body probably shows up under the IT heading and is missing from the one people would pick. Those names probably come from data that is maintained apart from this class, so small wording drift is to be expected.

The obvious alternative is to add each variant to the table as another key. That works for one spelling at a time, but every listed body can appear with or without a generic ending, in singular or plural, with "and" or "&". The table would grow several times over and still miss the next combination. Matching on a prefix or on contained text goes too far the other way: short acronyms would match inside unrelated names, and the result could depend on which entry is tried first. I prefer a small, fixed set of wording differences that are ignored on both sides of the comparison.

So I reduce a name to a simplified form. Simplify splits on white space, which evens out spacing, puts spaces around "&" so that a tight ampersand still becomes its own word, drops generic words from the end, and turns "and" into "&". The words that may be dropped are in GenericEndings: exam, examination, test and certification, each in singular and plural. BySimplifiedName is built from ByName by running the same function over every key, so the list of bodies still lives in one place and a new entry gets its variants for free.

Take "ISO Systems Exams". The table has "ISO Systems" as Business. Under the present lines the trimmed text "ISO Systems Exams" equals no key, so For returns "IT & cloud". Under the new lines the first lookup misses in the same way, Simplify drops "Exams" and gives "ISO Systems", and the second lookup returns "Business, finance & management". In the same spirit, "Nursing and Midwifery Exam" and "Nursing & Midwifery Exams" both reduce to "Nursing & Midwifery", so whichever of them is listed covers the other.

The exact lookup stays first, and that ordering matters. Any name found today is found by the same dictionary with the same trimmed text, so its category cannot move. Only names that currently end in the fallback reach the second lookup. It also settles collisions: if two listed names ever reduced to the same form, each would still resolve correctly as written. For other spellings TryAdd keeps the category of whichever was stored first, instead of throwing while the class initialises, which would take every category down over one ambiguous pair.

Some inputs need care. Null and blank become an empty string, which splits into no words and simplifies to an empty string, so they still reach It. A name consisting only of generic words, such as "Exams", keeps its first word because the loop stops at one, so it cannot shrink to nothing. An unlisted body stays unlisted after simplification unless its remaining words are those of a listed one. The accepted cost is that an unrelated body sharing a listed acronym and adding only a generic ending will now take the listed category. I think that is far rarer than the drift this solves.

Declaration order is part of the design. Static field initialisers run from top to bottom, and building the simplified table reads both ByName and GenericEndings. GenericEndings therefore sits above All, and BySimplifiedName comes after ByName, with a comment saying why it must stay there. Moving it up would make the class fail on first use with a null reference. The header and the comment on ByName both describe exact matching as the whole story, so they have to change too.

Tests should pin "ISO Systems" and "iso systems" to Business as before, then "ISO Systems Exams", "ISO Systems Certification" and "ISO  Systems" with a doubled space to Business as the new behaviour. Null, an empty string, "Exams" and an invented body name should all give It. One case with "and" in place of "&" against a listed name is also needed, since spacing and endings alone do not exercise that rule.

@@ -1,5 +1,7 @@
 /*
- * Assigns exam body names to five fixed display categories by exact, case-insensitive name match.
+ * Assigns exam body names to five fixed display categories by case-insensitive name match. A name
+ * not listed as written is compared again with small wording differences, such as a generic
+ * ending, left out.
  * Any unlisted body goes to the IT category. All gives the category list, and For maps a body name
  * to one of its entries.
  */
@@ -12,6 +14,16 @@
     public const string Health = "Health";
     public const string Business = "Business, finance & management";
     public const string It = "IT & cloud";
+
+    /// <summary>
+    /// Words that do not tell one body from another when they stand at the end of a name.
+    /// </summary>
+    private static readonly HashSet<string> GenericEndings =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Exam", "Exams", "Examination", "Examinations",
+            "Test", "Tests", "Certification", "Certifications"
+        };
 
     /// <summary>
     /// Holds each category once, in declaration order. Every value For returns is one of these,
@@ -27,8 +39,8 @@
     };
 
     /// <summary>
-    /// Keys must equal a body name exactly after trimming. Case does not matter, so "WAEC" matches
-    /// "Waec", but a variant such as "WAEC Exams" falls through to It.
+    /// The listed body names. For looks here first, with the name trimmed and case ignored.
+    /// Variants that differ only in wording Simplify evens out need no entry of their own.
     /// </summary>
     private static readonly Dictionary<string, string> ByName =
         new(StringComparer.OrdinalIgnoreCase)
@@ -74,6 +86,12 @@
         };
 
     /// <summary>
+    /// The categories of ByName, keyed by simplified name. Must stay below ByName and
+    /// GenericEndings, because static fields are initialised in declaration order.
+    /// </summary>
+    private static readonly Dictionary<string, string> BySimplifiedName = BuildSimplifiedTable();
+
+    /// <summary>
     /// Returns the category for an exam body name (case-insensitive).
     /// Unknown names fall back to <see cref="It"/>.
     /// </summary>
@@ -81,8 +99,43 @@
     {
         // Null becomes an empty string before trimming, so null and blank names return It instead
         // of throwing. Example: " acca " trims to "acca" and returns the Business category.
-        return ByName.TryGetValue((examBodyName ?? string.Empty).Trim(), out var category)
+        var name = (examBodyName ?? string.Empty).Trim();
+
+        // A name listed as written always wins; the simplified form is only tried after a miss.
+        return ByName.TryGetValue(name, out var category)
+            || BySimplifiedName.TryGetValue(Simplify(name), out category)
             ? category
             : It;
     }
+
+    private static Dictionary<string, string> BuildSimplifiedTable()
+    {
+        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in ByName)
+            table.TryAdd(Simplify(entry.Key), entry.Value);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Evens out spacing, writes "and" as "&amp;" and drops generic endings. Example: "Nursing and
+    /// Midwifery Exam" and "Nursing &amp; Midwifery Exams" both give "Nursing &amp; Midwifery".
+    /// </summary>
+    private static string Simplify(string name)
+    {
+        // An empty separator array makes Split break on any white space.
+        var words = name.Replace("&", " & ")
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // The first word always stays, so a name such as "Exams" is not reduced to nothing.
+        var count = words.Length;
+        while (count > 1 && GenericEndings.Contains(words[count - 1]))
+            count--;
+
+        for (var i = 0; i < count; i++)
+            if (words[i].Equals("and", StringComparison.OrdinalIgnoreCase))
+                words[i] = "&";
+
+        return string.Join(" ", words, 0, count);
+    }
 }
